A shape's adjust values can contain NaN or an infinity, and today such a number is used as if it were a real setting. A rounded rectangle whose "adj" is NaN ends up with a NaN corner ratio, and an outline built from a stored preset takes the bad number in place of a perfectly good preset default.

An adjust value that is not a finite number should count as not given, both when a single value is looked up and when a preset outline is built, so the shape falls back to its default form. Finite values, however extreme, must keep working as they do now.

The adjust values arrive as an `IDictionary<string, double>`, and there are two ways they get used. `GetAdjustValueOrDefault` looks up one name for calculators that do their own arithmetic. `CalculateGeometry` with an `AdjustGeometryType` copies every entry into an `AdjustContext` on top of the preset's own values. Both only ask whether a value is present. Neither asks whether it is a number a shape can be drawn with, and a `double` can hold NaN or an infinity.

In the lookup, the conditional returns the default when the dictionary is null or the name is missing, and otherwise returns whatever was stored. The rounded rectangle calculator takes "adj" with a default of 16667, divides it by 100000 and clamps the result with `Math.Max(..., 0)` and `Math.Min(..., 0.5)`. That clamp looks like protection, but both functions return NaN when either argument is NaN. So a stored NaN gives NaN / 100000, then NaN from `Math.Max`, then NaN from `Math.Min`. Once the lookup treats NaN as absent, the same input gives 16667 / 100000, which is 0.16667, the ratio an unadjusted shape gets.

The trapezoid calculator has no clamp around its division, so there an infinity is as bad as NaN. With a default of 50000 and a divisor of 100000 * ratio, a stored positive infinity and a ratio of 2 give infinity today. With the fallback the result is 50000 / 200000, or 0.25. That is why I want to reject all non-finite numbers and not only NaN.

This does have one visible consequence. For the rounded rectangle, positive infinity currently happens to clamp to 0.5 and negative infinity to 0, both drawable. After the change both give 0.16667. I accept that: an infinity is not a setting anyone can mean, and having it count as "maximum" in one shape and break another is worse than one rule for all. Finite values stay out of it. An "adj" of 80000 still clamps to 0.5, and one of -5 still clamps to 0, because limiting the range is each calculator's decision and the base has no idea what range a given name allows.

The preset route needs the same rule but gets there differently. `context.Set(preset.Values)` runs first, and then each caller entry overwrites the entry of the same name. For a NaN entry this destroys a usable default, and because `preset.Guides` is applied afterwards, any guide built from that name probably ends up NaN as well. No default has to be looked up here: skipping the entry leaves the preset's number where it already is. The order of the three steps must stay as it is, since the skip relies on the defaults going in first and the guides rely on the overrides being in before them.

I considered cleaning the dictionary once in the constructor, which would leave both readers untouched. That means either removing entries from an object the caller owns or taking a copy. A copy would stop later changes to the caller's dictionary from reaching the calculator, and at present they do reach it, because the field simply holds the reference. Whether anything depends on that would have to be checked, and there is no need to find out. Repairing the individual calculators is no better: each would repeat the test, and it would do nothing for the preset route.

So the test belongs in one small private predicate that both readers call, so the two cannot drift apart on what counts as usable. `double.IsNaN` and `double.IsInfinity` cover it, and the second catches both signs. The null checks on the dictionary stay where they are. Several comments need to follow: the one listing when the lookup falls back, the one saying the caller's values overwrite the defaults, and the one saying guides see the caller's value, which now holds only when that value is finite.

One corner is an entry that is non-finite and whose name the preset does not define. Today it puts that name in the context with a bad number; afterwards the name is not set at all. A preset's guides presumably refer only to names the preset itself supplies, so I expect no difference in the outline.

Tests should use a small subclass that exposes the lookup. NaN, positive infinity and negative infinity should each return the supplied default, as should a null dictionary and a missing name, while 0, -5 and `double.MaxValue` should come back unchanged. For the preset route, a calculator given NaN for a name should produce the same outline as one given a null dictionary. A dictionary holding one NaN and one finite entry should still apply the finite one, which pins down that a bad entry is skipped and does not end the loop.

@@ -2,7 +2,8 @@
  * Abstract base for per-shape calculators. Each subclass maps a guide box to a text rectangle and
  * an outline, and maps a text size back to a box size. The base holds the shape's named adjust
  * values, looks them up with fallbacks, builds polygon paths, and can build an outline from a
- * stored preset with those values applied.
+ * stored preset with those values applied. An adjust value that is NaN or infinite counts as not
+ * given, in the lookup and in the preset outline alike.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -13,7 +14,9 @@
     internal abstract class GeometryCalculator
     {
         /// <summary>
-        /// May be null; both readers check for null before using it.
+        /// May be null; both readers check for null before using it. Entries are kept as the caller
+        /// gave them, so both readers must also pass each value through
+        /// <see cref="IsUsableAdjustValue"/>.
         /// </summary>
         private readonly IDictionary<string, double> adjustValues;
 
@@ -31,8 +34,14 @@
         protected double GetAdjustValueOrDefault(string name, double @default)
         {
             double value;
-            // A null dictionary and a missing name both yield the supplied default.
-            return adjustValues == null || !adjustValues.TryGetValue(name, out value) ? @default : value;
+            if (adjustValues != null && adjustValues.TryGetValue(name, out value) && IsUsableAdjustValue(value))
+            {
+                return value;
+            }
+
+            // A null dictionary, a missing name and a non-finite value all yield the supplied
+            // default.
+            return @default;
         }
 
         /// <summary>
@@ -54,6 +63,16 @@
                              .Close();
         }
 
+        /// <summary>
+        /// Tells whether an adjust value is a finite number. NaN passes straight through the
+        /// Math.Min and Math.Max clamps in the calculators, so it has to be stopped here. Range
+        /// limits are left to each calculator.
+        /// </summary>
+        private static bool IsUsableAdjustValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected Path CalculateGeometry(PresetGuides guides, AdjustGeometryType geometryType)
         {
             AdjustGeometry preset = AdjustGeometries.Get(geometryType);
@@ -61,20 +80,26 @@
             // The context is sized from the guide box; position is added only when the path is
             // built.
             AdjustContext context = new AdjustContext(guides.w, guides.h);
-            // Preset defaults go in first so that the caller's values below overwrite entries with
-            // the same names.
+            // Preset defaults go in first so that the caller's finite values below overwrite
+            // entries with the same names.
             context.Set(preset.Values);
 
             if (adjustValues != null)
             {
                 foreach (KeyValuePair<string, double> pair in adjustValues)
                 {
+                    // Skipping a non-finite entry leaves the preset default of that name in place.
+                    if (!IsUsableAdjustValue(pair.Value))
+                    {
+                        continue;
+                    }
+
                     context[pair.Key] = pair.Value;
                 }
             }
 
             // Guides are applied after the overrides, so any guide built from an adjust value sees
-            // the caller's value and not the preset default.
+            // the caller's value where a finite one was given, and the preset default otherwise.
             context.Set(preset.Guides);
 
             // Only the preset's first path is built, offset to the box's top-left corner.
